The word length filter damages text around the words it judges. Contractions, hyphenated words and formatted numbers are cut into pieces, so a minimum of 2 turns "don't" into "don'" and "e-mail" into "-mail". A removed word also takes the line break after it, which runs lines together. Such words should be kept or removed as a whole, with the inner marks counted in their length, even though long compounds can then exceed the maximum. Line and page breaks should survive a word's removal. Limits, their meaning and how they are described stay the same.

The filtering today is two regex passes over the text. When minWordLength is above 1, the first pass deletes every match of a boundary, 1 to min-1 word characters, another boundary and any whitespace that follows. When maxWordLength is above -1, the second does the same for runs of max+1 or more characters. Both passes rely on the regex notion of a word, which is simply an unbroken run of \w.

That notion is the cause of the trouble. An apostrophe, a hyphen, a point and a comma are not \w characters, so each of them creates a boundary. What a reader sees as one word reaches the filter as several, and each piece is measured separately. A single letter after an apostrophe nearly always falls below a minimum, so it goes while its other half stays.

With a minimum of 2 and no maximum, the text "I don't e-mail" shows it well. The pattern is one word character between boundaries. It removes "I" with its space, then "t" with its space, then "e". What comes back is "don'-mail", which is neither the original wording nor a sensible shortening of it. The only word that really is too short there is "I", and the right answer is "don't e-mail".

Numbers suffer the same way. Under the same minimum, "Paid 1,250.75 a" followed by a line break and "day" loses the leading "1" of the amount, and the result reads "Paid ,250.75 day" on a single line. The amount has changed its value, which is worse than a missing word. The second half of the damage comes from the trailing \s*, since \s includes line breaks: deleting "a" also deletes the break and joins the two lines.

So I want the filter to recognise the whole word first and only then compare its length with the limits. I define a word as a run of \w, followed by any number of further runs, each attached by a single joining mark. Apostrophes and hyphens join when word characters stand on both sides. Points and commas join only between digits, because otherwise a missing space after a full stop would fuse two ordinary words into one.

I consider patching the existing patterns with lookarounds that refuse a match beside an apostrophe or hyphen. That stops "don't" from losing its "t", but it also means a joined word can never be removed at all, however long or short it is, because the minimum and maximum never see its full length. It also has to be repeated in both patterns. Recognising the word once and measuring it is simpler to explain and treats both limits alike.

I also consider a hand-written character loop. It would need its own definition of a word character, and that could drift from what \w accepts across Unicode categories. Keeping \w in the new pattern leaves plain words recognised as they are now. A MatchEvaluator then returns either the full match, whitespace included, or an empty string, so a kept word passes through untouched.

One pass is enough for both limits. A word is acceptable if it is not shorter than the minimum and, when a maximum is set, not longer than it. Negative, 0 and 1 minimums need no special case inside that check, since every match has at least one character. A minimum larger than the maximum still removes every word, because no length can satisfy both conditions. Building max+1 into a quantifier also disappears, and with it the overflow at the largest integer.

The length needs a clear rule. I count every character from the first to the last of the joined word, marks included, so "don't" is 5 and "1,250.75" is 8. Counting only letters and digits is possible, but then the limit would disagree with what someone gets by counting the characters on the page. The rule belongs in the comments on MinWordLength and MaxWordLength, whose present wording speaks of the filter being within the range when it means the word.

There is a consequence for the maximum that has to be stated openly. With a maximum of 10, "state-of-the-art" survives today because no piece is longer than 5. As one word it has 16 characters and is removed. I think that is the honest reading of a length limit on whole words, and treating compounds one way for the minimum and another for the maximum would be harder to predict. Unspaced lists such as "1,2,3" become a single word of 5 for the same reason.

For whitespace, a removed word should still take the blanks after it, otherwise every removal leaves a double space. I only exclude carriage return, line feed, form feed, vertical tab and the Unicode line and paragraph separators. The second example then gives "Paid 1,250.75 " on the first line and "day" on the second. The space before the deleted "a" stays at the end of the line, much as it already does when the last word of a text is deleted; trimming it would mean touching whitespace that belongs to a kept word.

Marks at the edge of a word stay outside it. In a quoted single letter the quotes remain when the letter goes, and a double hyphen between words does not join them, because each mark must be followed directly by a word character. The zero-width joining controls are a subtler matter: .NET treats them as word characters when it evaluates \b, so today no boundary falls beside them. A pattern without \b would split there, so I list them among the joining marks. The marks never overlap with \w, which keeps matching free of heavy backtracking.

The pattern does not depend on the limits, so it can be a static readonly Regex, and the evaluator reads the current instance's limits when it runs. When neither limit has any effect, the method returns the value directly, the same text that comes back today when both conditions are false. IgnoreCase can go too, as nothing in the pattern depends on case. The saved parameter text and its summary need no change: the tests set Parameters and compare the single FormattedParameters line, and the type id is also used there, so both must keep their values.

Tests should pin the two examples above with their exact output, including the surviving line break. Beyond that I want a contraction with the typographic apostrophe, a compound just at and just over the maximum, a word followed by a full stop and another word without a space, and a plain sentence whose result is the same as before. A case with the minimum above the maximum would confirm that every word still goes.

@@ -12,10 +12,44 @@
 namespace BasicFilters
 {
     /// <summary>
-    /// Filters will only be called for words of a particular length.
+    /// Removes words that are shorter than the minimum or longer than the maximum word length.
+    /// <para>
+    /// A word is kept or removed as a whole.  Apostrophes and hyphens between word characters, and
+    /// points and commas between digits, belong to the word, so "don't", "e-mail" and "1,250.75"
+    /// are one word each.
+    /// </para>
+    /// <para>
+    /// Line and page breaks stay when the word before them is removed.  Only a maximum of 0, which
+    /// clears the whole text, drops them.
+    /// </para>
     /// </summary>
     public class WordLengthFilter : FilterBase, IStringFilter, IInstanceParametrization, IBaseParametrization
     {
+        /// <summary>
+        /// Marks that hold a word together when they stand between two word characters: the plain and
+        /// the typographic apostrophe, the plain, typographic and non-breaking hyphen, and the two
+        /// zero-width joining controls.
+        /// </summary>
+        const string InnerMark = @"['\u2019\-\u2010\u2011\u200C\u200D]";
+
+        /// <summary>
+        /// A point or comma belongs to a word only with a digit on both sides, so that punctuation
+        /// after an ordinary word still ends it.
+        /// </summary>
+        const string NumberMark = @"(?<=\d)[.,](?=\d)";
+
+        /// <summary>
+        /// The whitespace that goes together with a removed word: everything \s matches except line
+        /// and page breaks.
+        /// </summary>
+        const string SameLineSpace = @"[^\S\r\n\f\v\u0085\u2028\u2029]*";
+
+        /// <summary>
+        /// Matches one whole word, in the group "word", and the whitespace after it on the same line.
+        /// </summary>
+        static readonly Regex wordPattern = new Regex(
+            @"(?<word>\w+(?:(?:" + InnerMark + "|" + NumberMark + @")\w+)*)" + SameLineSpace);
+
         readonly Guid typeId = new Guid("A16D1E83-CEF4-4c62-9BF8-257A3E761F3B");
         public override Guid TypeId
         {
@@ -25,9 +59,10 @@
         int maxWordLength = -1;
 
         /// <summary>
-        /// Defines the maximum word length that will be processed by this filter.  If the filter is within the range
-        /// (min to max inclusive), the filter will be used.  To skip filtering based on maximum number, set the 
-        /// maximum word length to -1.
+        /// Defines the maximum length of the words that this filter keeps.  A word whose length is within the
+        /// range (min to max inclusive) stays in the text.  Every character from the first to the last of the
+        /// word counts, including inner apostrophes, hyphens and number separators.  To skip filtering based on
+        /// the maximum, set the maximum word length to -1.
         /// </summary>
         public int MaxWordLength
         {
@@ -38,9 +73,10 @@
         int minWordLength = -1;
 
         /// <summary>
-        /// Defines the minimum word length that will be processed by this filter.  If the filter is within the range
-        /// (min to max inclusize), the filter will be used.  To skip filtering based on minimum number, set the
-        /// minimum word length to -1.
+        /// Defines the minimum length of the words that this filter keeps.  A word whose length is within the
+        /// range (min to max inclusive) stays in the text.  Every character from the first to the last of the
+        /// word counts, including inner apostrophes, hyphens and number separators.  To skip filtering based on
+        /// the minimum, set the minimum word length to -1.
         /// </summary>
         public int MinWordLength
         {
@@ -137,11 +173,49 @@
             return true;
         }
 
+        /// <summary>
+        /// Tells whether a word of the given length is within both limits.
+        /// </summary>
+        bool IsLengthAllowed(int length)
+        {
+            // A word has at least one character, so a minimum of -1, 0 or 1 never rejects anything.
+            if (length < minWordLength)
+            {
+                return false;
+            }
+
+            return maxWordLength < 0 || length <= maxWordLength;
+        }
+
+        /// <summary>
+        /// Returns the replacement for one match of the word pattern: the unchanged text for a word
+        /// within the limits, nothing for any other word.
+        /// </summary>
+        string RemoveWordOutsideLimits(Match match)
+        {
+            // Only the word itself is measured, not the whitespace matched after it.
+            if (IsLengthAllowed(match.Groups["word"].Length))
+            {
+                return match.Value;
+            }
+
+            return string.Empty;
+        }
+
         public string Filter(string value)
         {
             return Filter(value, String.Empty);
         }
 
+        /// <summary>
+        /// Removes all words outside the limits from the text.
+        /// </summary>
+        /// <param name="value">The text to filter; null is returned as null.</param>
+        /// <param name="documentTitle">Not used by this filter.</param>
+        /// <returns>
+        /// The text without the removed words and the blanks that followed them.  With a minimum of 2,
+        /// "I don't e-mail" becomes "don't e-mail".
+        /// </returns>
         public string Filter(string value, string documentTitle)
         {
             if (value == null)
@@ -156,25 +230,14 @@
                 return string.Empty;
             }
 
-            string value2 = value;
-
-            // A minimum of 0 or 1 removes nothing, and {1,0} would not be a valid quantifier, so
-            // this pass runs only above 1.
-            if (minWordLength > 1)
-            {
-                // Words of 1 to min-1 word characters go, with trailing whitespace; min 4 builds
-                // \b\w{1,3}\b\s*.
-                value2 = Regex.Replace(value2, @"\b\w{1," + (minWordLength - 1).ToString() + @"}\b\s*", string.Empty, RegexOptions.IgnoreCase);
-            }
-
-            // The short-word pass runs first, so this one sees the already shortened text.
-            if (maxWordLength > -1)
-            {
-                // Words of max+1 or more characters go; max 10 builds \b\w{11,}\b\s*.
-                value2 = Regex.Replace(value2, @"\b\w{" + (maxWordLength + 1).ToString() + @",}\b\s*", string.Empty, RegexOptions.IgnoreCase);
-            }
-
-            return value2;
+            // A minimum of 0 or 1 removes nothing, so without a maximum the text stays as it is.
+            if (minWordLength <= 1 && maxWordLength < 0)
+            {
+                return value;
+            }
+
+            // One pass checks each whole word against both limits.
+            return wordPattern.Replace(value, new MatchEvaluator(RemoveWordOutsideLimits));
         }
 
         public override void Initialize(IProcessController processController)
